Searching the operations history by product code breaks when a sale contains that product on more than one line. The search matches operations through their detail rows, so the same operation comes back once per matching line, and filling the grid then fails with a constraint error instead of showing the sale. Each operation should appear once, in the order the search returned it. The method's true/false result should also mean what callers expect: false whenever the grid ends up empty, including when every match lacks a positive ticket number.

LoadDTG picks its operations from one of five queries and then turns each one into a row of a DataTable keyed on the operation id. When a search text matches no ticket_num, the text is normalised with Format_producto_sku and passed to GetObjectJoin on "operacion_detalle b", joining a.id to b.operacion_id and filtering on b.producto_sku. A join like that probably yields one result per matching detail row, not one per operation. A sale that rings the same code on two lines, or a detail and the line it is linked to that share the code, gives the same CsOperacion twice in operaciones.

The table's primary key is the id column, and the comment above it says plainly that a repeated id makes Rows.Add throw a constraint error. So the second copy of the operation throws inside the loop. The inner catch rethrows, the outer catch rethrows, and the caller gets an exception from a simple search. If the table was freshly created it is never bound, so the grid keeps whatever it had. If an existing bound table was reused, it has just been cleared and now holds only the rows added before the failure.

Take a search for a product code where operation 7 holds that code on two detail lines. Today the join returns operation 7 twice. The first Rows.Add succeeds and the second throws. After the change the list used for the grid holds operation 7 once, the grid shows a single row for it, and the method returns true.

The second weakness is in the same stretch of code. The empty check looks at operaciones.Count before the loop, but the loop silently skips every operation whose Ticket_num is not positive. If a query returns only such operations, the table stays empty, is bound, and LoadDTG returns true. The summary says it returns false when nothing is found, and a caller that reacts to false would never see it here. If I filter first and then check, both problems sit in one spot: the decision about which operations are listed is made once, and the return value is computed from that same decision. With a user whose only operations all have Ticket_num 0, the method today returns true over an empty grid. After the change it returns false, with the table cleared as before.

I could remove the duplicates only in the product-search branch, right after GetObjectJoin. That would fix the crash, but the ticket filter and the count would still be out of step. Another branch, or a repository change, that repeats an operation would also crash again. Dropping the primary key is worse: the grid would show the same sale twice, and nothing else about the table would get better. Filtering once, after all branches have run, covers every query the same way.

For the filter I use LINQ, which the file already imports: Where on Ticket_num > 0, then GroupBy on Id, taking the first element of each group. GroupBy yields the groups in the order their first element appears, so each branch's ordering survives, including the Reverse applied to the created_at listings. Keying on operacion.Id by inference, and not writing its type into a HashSet, keeps the code independent of whether Id is an int or something wider. The first occurrence wins. It is the same operation in practice, because all copies come from the same operation row, so it does not matter which one is kept.

Once the filtered list exists, the loop walks it, and the Ticket_num > 0 test inside the loop is redundant. I remove it and move its comment up to the filter, which means re-indenting the row-building body one level. The body itself stays exactly as it is: the "5"-prefixed ticket display, Total_cobrado, the detail count, Updated_at, the invoice name and the linked ticket. The comment on the primary key also needs rewording. Repeats can no longer reach Rows.Add from this path, so the key now only backs up the filter. The comment beside the join should say that it can return an operation more than once and that this is handled below. The method's summary should say what false now means and that a repeated match is listed once.

Edge cases stay as they are. A null or empty search still goes to the date and user branches. An empty result still clears a reused table and returns false before any new table is built. The column setup after binding is unchanged. A reused table that is cleared and refilled keeps its key, and with distinct ids that is harmless.

Callers are unaffected in what they rely on. The existing checks expect true for a ticket search, for a product search and for today's user listing, and those results have real tickets, so they still return true. The check that expects false for yesterday's date still gets false, because an empty query is still empty after filtering. The signature, the column names and the display format are unchanged.

A test should create a sale with two detail lines carrying the same product code and call LoadDTG with that code. It should assert true and exactly one row whose id is that sale's id. A second case would have the only matching operations carry a non-positive ticket number and assert false with an empty table.

@@ -206,8 +206,10 @@
         /// <summary>
         /// Fills the grid from one of five queries: a text search, or one of the four combinations
         /// of the date filter and the all-users flag. With _fecha only the date part of _datetime
-        /// is used. Without _todos only the operations of kernel.UserLogged are listed. Returns
-        /// false, with the bound table emptied, when nothing is found.
+        /// is used. Without _todos only the operations of kernel.UserLogged are listed. Only
+        /// operations with a positive ticket number are listed, each once even when the query
+        /// matches it several times. Returns false, with the bound table emptied, when none is
+        /// left to list.
         /// </summary>
         public bool LoadDTG(DataGridView _dtgOperacion, string _search, bool _todos, bool _fecha, DateTime _datetime)
         {
@@ -228,7 +230,9 @@
                     {
                         // No ticket matched, so the text is treated as a product code. It is
                         // normalised like a scan, then matched against operations that have a
-                        // detail row with that producto_sku.
+                        // detail row with that producto_sku. The join gives one result per
+                        // matching detail row, so an operation that holds the code on several
+                        // lines comes back several times; the repeats are dropped below.
                         _search = kernel.Logic_Operacion.Format_producto_sku(_search);
                         operaciones = TPVRepo.Record<CsOperacion>.GetObjectJoin("operacion_detalle b", "a.id", "b.operacion_id", "b.producto_sku", _search).ToList();
                     }
@@ -266,10 +270,19 @@
 
                 // Reusing the bound table keeps the grid's columns. Clearing it first means an
                 // empty result shows an empty grid instead of the previous rows.
+                // Operations without a positive ticket number are left out of the grid, and an
+                // operation returned more than once is kept only at its first position, so the
+                // branch's ordering survives and the emptiness check matches what is shown.
+                List<CsOperacion> listadas = operaciones
+                    .Where(operacion => operacion.Ticket_num > 0)
+                    .GroupBy(operacion => operacion.Id)
+                    .Select(grupo => grupo.First())
+                    .ToList();
+
                 DataTable dt = _dtgOperacion.DataSource as DataTable;
                 if (dt != null)
                     dt.Clear();
-                if (operaciones.Count == 0)
+                if (listadas.Count == 0)
                 {
                     return false;
                 }
@@ -286,39 +299,36 @@
                     dt.Columns.Add("Nombre Factura", typeof(System.String));
                     dt.Columns.Add("Ticket Vinculado", typeof(System.Int64));
                     // With id as the primary key, each operation can be added only once, and a
-                    // repeated id makes Rows.Add throw a constraint error.
+                    // repeated id makes Rows.Add throw a constraint error. Repeats are already
+                    // removed from listadas, so the key only backs up that filter.
                     dt.PrimaryKey = new DataColumn[] { dt.Columns["id"] };
                 }
                 
-                foreach (CsOperacion operacion in operaciones)
+                foreach (CsOperacion operacion in listadas)
                 {
                     try
                     {
-                        // Operations without a positive ticket number are left out of the grid.
-                        if (operacion.Ticket_num > 0)
-                        {
-                            object[] o = new object[9];
-                            o[0] = operacion.Id;
-                            o[1] = operacion.Terminal_id;
-                            if(operacion.Tipo_operacion!=null)
-                                o[2] = operacion.Tipo_operacion.Nombre;
-                            else
-                                o[2] = "";
-                            // Display form of the ticket: ticket 1234 becomes "500000001234".
-                            o[3] = "5"+ operacion.Ticket_num.ToString().PadLeft(11,'0');
-                            o[4] = operacion.Total_cobrado;
-                            o[5] = operacion.Operacion_detalles.Count;
-                            o[6] = operacion.Updated_at.ToString();
-                            if (operacion.Factura != null)
-                                o[7] = operacion.Factura.Nombre;
-                            else
-                                o[7] = "";
-                            // Without a linked operation, o[8] stays null and the cell is left
-                            // without a value.
-                            if (operacion.Operacion_vinculada!=null)
-                                o[8] = "5" + operacion.Operacion_vinculada.Ticket_num.ToString().PadLeft(11, '0');
-                            dt.Rows.Add(o);
-                        }
+                        object[] o = new object[9];
+                        o[0] = operacion.Id;
+                        o[1] = operacion.Terminal_id;
+                        if(operacion.Tipo_operacion!=null)
+                            o[2] = operacion.Tipo_operacion.Nombre;
+                        else
+                            o[2] = "";
+                        // Display form of the ticket: ticket 1234 becomes "500000001234".
+                        o[3] = "5"+ operacion.Ticket_num.ToString().PadLeft(11,'0');
+                        o[4] = operacion.Total_cobrado;
+                        o[5] = operacion.Operacion_detalles.Count;
+                        o[6] = operacion.Updated_at.ToString();
+                        if (operacion.Factura != null)
+                            o[7] = operacion.Factura.Nombre;
+                        else
+                            o[7] = "";
+                        // Without a linked operation, o[8] stays null and the cell is left
+                        // without a value.
+                        if (operacion.Operacion_vinculada!=null)
+                            o[8] = "5" + operacion.Operacion_vinculada.Ticket_num.ToString().PadLeft(11, '0');
+                        dt.Rows.Add(o);
                     }
                     catch (Exception ex)
                     {
